When the control center is disabled, the noise reduction view disables its seek bar but leaves the automatic and reset buttons live. A user who cannot drag the slider can still change the noise level by tapping a button, and nothing on screen suggests that the buttons should be off. Screens need a way to ask that both buttons follow the same enabled state as the slider, looking visibly dimmed and ignoring taps while it is off. This must be opt-in: screens that do not ask for it keep today's behaviour.

The setter of ControlCenterEnabled stores the flag and passes it to seekbar_noise.Enabled, and that is all it does. The comment beside it says so outright: only the seek bar follows, and the two buttons are left as they are. So the view has one flag for "this control is available", but that flag governs just one of the three things a user can touch.

The gap matters because the buttons act on the same value as the slider. The soundproofing controller sets ControlCenterEnabled from its view model and wires NoiseAutomaticClick and NoiseRestClick to view model calls that switch to automatic noise reduction and reset it to the default. With the flag at false, the slider is frozen while both of those calls remain one tap away. Whether the view model refuses them in that state still has to be checked, but even if it does, a button that looks live and does nothing is a poor answer.

I don't want to make the buttons follow the flag unconditionally. The existing comment reads like a deliberate choice, and a screen may want reset to stay reachable while the slider is locked. A separate boolean property, ButtonsFollowControlCenter, false by default, lets each screen decide. The ControlCenterEnabled setter touches the buttons only when that option is on, so a screen that never sets it gets exactly the seek bar assignment it gets today, and any enabled state or alpha the layout gives the buttons is not overwritten.

An alternative is to leave the buttons enabled and drop the taps before the actions are invoked. That blocks the effect but still lets the buttons show a pressed state, and it tells accessibility services that they are usable. Setting Enabled on the views is the platform's own way to say this, and a disabled button raises no Click from a tap. An ImageButton does not fade its picture by itself when disabled, though, and the drawables probably have no disabled look, so I also lower Alpha to 0.4. The fade UpdateView runs applies to the whole view, not to the individual buttons, so the two multiply and do not fight.

Order of assignment needs care. The backing field _ControlCenterEnabled starts at false, while the seek bar is not touched until someone assigns the property. If the option took its state from the field, turning it on first would grey out the buttons beside a slider that probably still works. So when the option is switched, I read seekbar_noise.Enabled, which is what the buttons are meant to match. Switching the option off again has to release the buttons, otherwise they could stay disabled with nothing left to re-enable them. The expression !value || seekbar_noise.Enabled covers both directions.

Take ControlCenterEnabled = false as the first example. Under the present lines seekbar_noise.Enabled becomes false and both buttons keep their state, so a tap on reset still goes through. With the option on, the same assignment also gives both buttons Enabled false and Alpha 0.4. Setting ControlCenterEnabled = true then brings them back to Enabled true and Alpha 1.

As a second example, turn the option on while the seek bar is enabled and ControlCenterEnabled has never been assigned. The getter returns false, but the expression evaluates to !true || true, which is true, so the buttons stay enabled. If the seek bar is already disabled, it evaluates to false and the buttons dim at once, with no need to assign ControlCenterEnabled again. Assigning the option the value it already holds returns early and touches nothing.

The comment in the ControlCenterEnabled setter stops being true and needs rewording, and the description at the top of the file should mention the option. A test should pin down three things: with the option off, ControlCenterEnabled leaves Enabled and Alpha of both buttons alone; with it on, they match the seek bar whichever property is set first; and turning it off while the seek bar is disabled makes the buttons usable again. Visibility and the Selected mark of the automatic button are separate properties that the helper never writes, so a hidden or selected button stays so.

@@ -4,6 +4,8 @@
  * selection. Properties push their values into these child views as they are set. The two buttons
  * report taps through the NoiseRestClick and NoiseAutomaticClick actions. Seek bar movement flows
  * back into SeekbarProgress, the only property written through SetProperty.
+ * ControlCenterEnabled governs the seek bar, and also the two buttons when a screen turns on
+ * ButtonsFollowControlCenter.
  */
 using System;
 using Android.Content;
@@ -34,7 +36,11 @@
 
 
         string _Title;
+        // Opacity of the two buttons while they are disabled along with the seek bar.
+        const float DisabledButtonAlpha = 0.4f;
+
         bool _ControlCenterEnabled;
+        bool _ButtonsFollowControlCenter;
         bool _AutoButtonvisibility;
         bool _AutoButtonSelected;
 
@@ -70,8 +76,27 @@
             set
             {
                 _ControlCenterEnabled = value;
-                // Only the seek bar follows this flag; the two buttons are left as they are.
+                // The seek bar always follows this flag; the two buttons are left as they are
+                // unless ButtonsFollowControlCenter is on.
                 seekbar_noise.Enabled = value;
+                if (_ButtonsFollowControlCenter) SetButtonsEnabled(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the automatic and reset buttons are enabled and disabled together with the
+        /// seek bar. Off by default.
+        /// </summary>
+        public bool ButtonsFollowControlCenter
+        {
+            get { return _ButtonsFollowControlCenter; }
+            set
+            {
+                if (_ButtonsFollowControlCenter == value) return;
+                _ButtonsFollowControlCenter = value;
+                // The seek bar's own state is read here because ControlCenterEnabled may not have
+                // been set yet. Turning the option off makes the buttons usable again.
+                SetButtonsEnabled(!value || seekbar_noise.Enabled);
             }
         }
 
@@ -165,6 +190,18 @@
             });
         }
 
+        void SetButtonsEnabled(bool enabled)
+        {
+            // A disabled button raises no Click when tapped; the lower alpha makes that visible.
+            float alpha = enabled ? 1f : DisabledButtonAlpha;
+
+            btn_automatic_noise.Enabled = enabled;
+            btn_automatic_noise.Alpha = alpha;
+
+            btn_reset_noise.Enabled = enabled;
+            btn_reset_noise.Alpha = alpha;
+        }
+
         void UpdateView(int alpha, int duration)
         {
             this.Animate().Alpha(alpha).SetDuration(duration).Start();
